The TV guide view data gives its consumers no signal when its tiles change. Assigning a collection to a key, or resetting the whole thing, happens silently, and only a change of date is announced. A guide screen that has already read a collection therefore goes on showing the old one until something else makes it look again. Consumers should be able to learn that the tiles for a particular key were replaced, or that everything was dropped at once. Assignments and resets that change nothing should stay quiet, and existing callers should keep working unmodified.

The header comment states the gap openly: only Date raises change notifications, while Reset and the indexer change the dictionary silently. That is awkward for a model meant to sit behind a view. The collections are observable by their type name, so a consumer holding one probably hears about tiles coming and going inside it. It hears nothing when the collection itself is swapped for another, because that swap happens in the dictionary, one level above.

Reset makes this sharper. It replaces the dictionary rather than clearing it, so collections handed out earlier keep their contents. I want to preserve that, since clearing shared collections would pull tiles out from under whoever holds them. The consequence is that a holder of an old collection sees a perfectly healthy list that no longer belongs to the model, with nothing to tell it so.

The obvious route would be the inherited property notification, raised under the conventional indexer name. I decide against it for two reasons. It needs an argument for the indexer that would probably have to be defined next to PropertyChangeArgs.Date, outside this class. It also says only that some indexed value changed, so a guide with many rows would have to re-read every one. A dedicated event, TilesChanged, can carry the key and leaves existing property listeners undisturbed: they receive no new notifications they never asked for.

The event arguments need to express two situations: one key changed, or everything went. I give them a Key and an IsReset flag, with one constructor for each case. The flag is necessary because Key alone is ambiguous. With an int key, a reset leaves Key at 0, and 0 may well be a genuine key. Handlers should check IsReset first, and the comment on that property says what Key holds in that case.

In the setter I read the current value before writing and compare references afterwards. The write itself stays unconditional, so the dictionary ends up exactly as it does today. Take a string key "a" holding collection X. Assigning Y currently stores Y and says nothing; with the new lines it stores Y and raises TilesChanged with Key "a" and IsReset false. Assigning X again stores X as before and raises nothing, because a lookup gives the same object either way.

Comparing references also settles null values. If "b" has no entry and null is assigned, the entry is still created, but the previous value from TryGetValue is null as well, so no event fires: a lookup yields null before and after. Going from X to null does raise, since the tiles for that key really have gone. I prefer reference comparison to any notion of equal contents, because a listener subscribed to the old collection must move to the new one even if both hold the same tiles at that moment.

For Reset I note whether there are any entries before the dictionary is replaced, and raise only if there were. With "a" and "c" filled, a reset today leaves an empty dictionary and no signal; afterwards it leaves the same empty dictionary and raises one event with IsReset true, rather than one per key. A second reset straight away is quiet. A dictionary containing only null entries still counts as having entries and does raise, which costs a listener one harmless refresh and saves a scan of the values.

Both events fire after the dictionary has been updated, so a handler that reads the model back sees the new state. They are raised synchronously on the calling thread. I add no marshalling or locking, because the dictionary has none around these writes, and a view that subscribes has to care about its own thread. Without subscribers the null-conditional call does nothing, so code that merely assigns and resets sees no difference. The comments claiming silence in the header and in Reset become false and need rewording along with the behaviour.

A test should pin down the replaced key, including that the handler already reads the new collection through the indexer. It should also cover the quiet repeat assignment, null assigned to an absent key, one event for a reset of several entries, and none for a reset of an empty model. One more assertion is worthwhile: a collection obtained before the reset still contains its tiles afterwards, since that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Holds the TV guide data for one date: a dictionary from a key of type T to a collection of guide
- * tiles, read and written through an indexer. Only Date raises change notifications. Reset and the
- * indexer change the dictionary silently.
+ * tiles, read and written through an indexer. Only Date raises property change notifications. Reset
+ * and the indexer raise TilesChanged instead, and only when they change something.
  */
 namespace Belberel.Sdk.XF.Models
 {
@@ -11,6 +11,29 @@
     using Dordenor.Sdk.Abstractions.Models;
     using Abstractions.Models;
 
+    /// <summary>
+    /// Tells which tiles of a <see cref="TvGuideViewData{T}" /> were replaced.
+    /// </summary>
+    public class TvGuideTilesChangedEventArgs<T> : EventArgs
+    {
+        public TvGuideTilesChangedEventArgs()
+        {
+            this.IsReset = true;
+        }
+
+        public TvGuideTilesChangedEventArgs(T key)
+        {
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// True when all entries were dropped at once; Key then holds the default of T.
+        /// </summary>
+        public bool IsReset { get; }
+
+        public T Key { get; }
+    }
+
     public class TvGuideViewData<T> : BaseModel
     {
         private DateTime date;
@@ -19,6 +42,12 @@
         /// Maps each key to its collection of tiles; it is replaced wholesale by Reset.
         /// </summary>
         private Dictionary<T, ThreadSafeObservableCollection<ITvGuideTileModel>> assetsDict;
+
+        /// <summary>
+        /// Raised after the collection of a key was replaced or all entries were dropped. Changes
+        /// inside a collection are not reported here.
+        /// </summary>
+        public event EventHandler<TvGuideTilesChangedEventArgs<T>> TilesChanged;
 
         public DateTime Date
         {
@@ -44,9 +73,16 @@
 
         public void Reset()
         {
+            var hadEntries = this.assetsDict.Count > 0;
+
             // Replaces the dictionary instead of clearing it, so collections handed out earlier
-            // keep their contents; no change notification is raised.
+            // keep their contents.
             this.assetsDict = new Dictionary<T, ThreadSafeObservableCollection<ITvGuideTileModel>>();
+
+            if (hadEntries)
+            {
+                this.TilesChanged?.Invoke(this, new TvGuideTilesChangedEventArgs<T>());
+            }
         }
 
         public ThreadSafeObservableCollection<ITvGuideTileModel> this[T key]
@@ -65,9 +101,17 @@
                     return;
                 }
 
+                this.assetsDict.TryGetValue(key, out var previous);
+
                 // Adds or replaces the entry, so a duplicate key overwrites the earlier
                 // collection.
                 this.assetsDict[key] = value;
+
+                // Assigning the same collection again, or null to a missing key, raises nothing.
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.TilesChanged?.Invoke(this, new TvGuideTilesChangedEventArgs<T>(key));
+                }
             }
         }
     }
